The game view cannot be zoomed. Every level is scaled so its show area just fits the scroll viewer, and that scale is recomputed on resize or level load. A big structure can't be inspected up close, and you can't pull back for an overview. The mouse wheel only scrolls the view.

Wanted: the mouse wheel zooms in and out around the point under the pointer. Plus and minus zoom from the keyboard, and 0 returns to the fitted view. Typing in the stiffness box must not trigger zoom. The statistics title also shows the current zoom.

Today `UpdateZoomLevel` sets the scale. It divides the scroll viewer's actual width and height by `Engine.CurrentLevel.ShowSize`, takes the smaller ratio and writes it to `CanvasScaleTransform`. It runs from `UpdateRenderTargetSize` on level load and from `ScrollViewer_SizeChanged`. Nothing else feeds the scale, so the fitted value is the only zoom the user can ever have. The window already has edge scrolling and right-drag scrolling. That navigation only pays off when the content is larger than the viewport, and the fixed fit scale keeps that from happening for the show area.

I keep the fit calculation and add a user zoom factor on top of it. The factor is 1.0 for "fit", and the applied scale is the fit scale times this factor. Storing the absolute scale instead would go stale every time `ScrollViewer_SizeChanged` refits, because a resize would throw the user's zoom away. A relative factor survives a resize and a level reload: the window keeps the same zoom relative to the fitted view. For this I split the ratio computation into a helper that returns a nullable double. It is null when there is no engine or level. `UpdateZoomLevel` then applies `fit * _zoomFactor` only when a value exists. This keeps the old guard exactly. A zero-width viewer still yields a zero scale just as it does now, so I don't sneak in a new positivity check there.

The zoom has to be anchored. If I only change the scale, the content slides under the pointer, because scroll offsets are kept in scaled pixels. So before changing the factor I convert the anchor into unscaled content coordinates: (offset + anchor) / oldScale on each axis. After the change I scroll so the same content point sits under the anchor again: content * newScale − anchor. The scroll viewer only learns the new extent after a layout pass. Without that pass, `ScrollToHorizontalOffset` would clamp against the old extent when zooming in. So I call `ScrollViewer.UpdateLayout()` between applying the scale and scrolling. This assumes `CanvasScaleTransform` is a layout transform, which is probably the case since the existing scroll code depends on the scaled size.

A worked example: a show area of 800 by 600 in a 400 by 300 viewer gives a fit scale of 0.5. Suppose the user turns the wheel one notch (Delta 120) with the pointer at (100, 50) and both offsets at 0. Today the scroll viewer's own wheel handling scrolls vertically and the scale stays 0.5. Under the new code the content point under the pointer is (200, 100). The factor becomes 1.1 and the scale 0.55. The offsets become 200·0.55−100 = 10 and 100·0.55−50 = 5, so the same point stays under the pointer. Turning the wheel the other way from the fitted view divides by 1.1 instead, which reveals area outside the show size.

The factor is clamped between 0.25 and 8.0. Stepping past a limit clamps. If the clamped value equals the current one, nothing happens, so at the limit the view does not jitter or scroll. Wheel steps are whole notches of 120. A high-resolution wheel sends smaller deltas, which integer division would turn into zero, so I fall back to the sign of the delta and move one step. The wheel event is marked handled so the scroll viewer does not also scroll. That also applies before a level is loaded, when the zoom does nothing, which I accept in a demo window.

The engine only gets pointer moves from `Canvas_MouseMove`. After a zoom the pointer is over a different canvas point without the mouse having moved. A particle being dragged would keep heading for the old canvas position until the next mouse move. So after re-anchoring I refresh the cursor with `_mouseCursor.UpdateCursorPosition()` and pass `Mouse.GetPosition(_renderTarget)` to `Engine.UserInputController.MouseMove` through the existing `PointToVector2` extension. It is the same call the mouse-move handler makes.

The keyboard needs its own handling. Add and OemPlus zoom in, Subtract and OemMinus zoom out, and D0 and NumPad0 reset. The anchor is the pointer when it is over the scroll viewer. Otherwise it is the viewport centre, taken from `ViewportWidth`/`ViewportHeight` so scroll bars are excluded. Reset sets the factor back to 1.0, reapplies the scale and scrolls to the top-left, which is probably where the fitted show area begins.

Typing is an edge case. `StiffnessTextBox` expects numbers, and a minus sign or a zero typed there must not zoom the game. I use a window-level `PreviewKeyDown` so the keys work wherever focus sits. It returns immediately when `Keyboard.FocusedElement` is a `TextBox`, so text entry behaves exactly as before. `TextBox` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

I could declare both handlers in the XAML, as the other handlers probably are. But this change is limited to the code-behind, so I subscribe them in `Window_Loaded` right after `Engine.LevelLoaded`. Everything they touch exists by then. In `Window_Closing` I unsubscribe them next to the timer stops, with a separate comment so the timer comment stays accurate.

For feedback, the title gains a tenth placeholder, `{9:f2}x`, fed by `_zoomFactor`, so the fitted view reads "Zoom: 1.00x". The comment that lists the extra placeholders is updated to mention it. The title now carries one more field at the end, which a user will notice. No other part of the title changes.

Other behaviour stays. Edge scrolling works in viewport pixels through `_scrollStep`, so it moves the same screen distance at any zoom. Right-drag scrolling also works on viewport positions and offsets, so it needs no change.

Callers are unaffected. The level selection window constructs the game window with a handler and a level and then sets `Engine.CurrentLevel`. The constructor, the public `Engine` property, `UpdateZoomLevel` and `UpdateRenderTargetSize` keep their signatures. A fresh window starts at factor 1.0, so its first view is the same fit as today.

A test should pin down several things. The fitted scale is unchanged at factor 1.0. One wheel notch at a known anchor yields the offsets computed above. Clamping at 8.0 and 0.25 leaves offsets untouched on further steps. Keys typed into the stiffness box do not change the scale. Reset restores the fitted scale and zero offsets. A resize while zoomed keeps the factor and applies it to the new fit.

@@ -29,6 +29,14 @@
         private CampaignHandler _handler;
         private float _particleHeight = 0;
 
+        // The user zoom multiplies the fit scale from UpdateZoomLevel, so 1.0 always shows the
+        // whole ShowSize and a resize keeps the zoom relative to the fitted view.
+        private const double MinZoomFactor = 0.25;
+        private const double MaxZoomFactor = 8.0;
+        private const double ZoomStepFactor = 1.1;
+        private const int MouseWheelNotch = 120;
+        private double _zoomFactor = 1.0;
+
         #region Scrollings
 
         private int _scrollBorderSize;
@@ -108,6 +116,79 @@
 
         #endregion
 
+        #region Zooming
+
+        private Point GetZoomAnchor()
+        {
+            // Keyboard zoom keeps the point under the pointer when it is over the viewer,
+            // otherwise the centre of the visible area.
+            if (ScrollViewer.IsMouseOver)
+            {
+                return Mouse.GetPosition(ScrollViewer);
+            }
+            return new Point(ScrollViewer.ViewportWidth / 2, ScrollViewer.ViewportHeight / 2);
+        }
+
+        private void ZoomAt(Point viewportPoint, double newZoomFactor)
+        {
+            double? fitScale = GetFitScale();
+            if (!fitScale.HasValue || fitScale.Value <= 0)
+            {
+                return;
+            }
+
+            newZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, newZoomFactor));
+            if (newZoomFactor == _zoomFactor)
+            {
+                return;
+            }
+
+            // The content point under the anchor is taken in unscaled units before the scale
+            // changes, so it can be put back under the anchor afterwards.
+            double oldScale = fitScale.Value * _zoomFactor;
+            double contentX = (ScrollViewer.HorizontalOffset + viewportPoint.X) / oldScale;
+            double contentY = (ScrollViewer.VerticalOffset + viewportPoint.Y) / oldScale;
+
+            _zoomFactor = newZoomFactor;
+            UpdateZoomLevel();
+
+            // The scroll extent only follows the new scale after a layout pass; without it the
+            // offsets below would be clamped to the old extent.
+            ScrollViewer.UpdateLayout();
+            double newScale = fitScale.Value * _zoomFactor;
+            ScrollViewer.ScrollToHorizontalOffset(contentX * newScale - viewportPoint.X);
+            ScrollViewer.ScrollToVerticalOffset(contentY * newScale - viewportPoint.Y);
+
+            UpdatePointerAfterZoom();
+        }
+
+        private void ResetZoom()
+        {
+            if (!GetFitScale().HasValue)
+            {
+                return;
+            }
+
+            _zoomFactor = 1.0;
+            UpdateZoomLevel();
+            ScrollViewer.UpdateLayout();
+            ScrollViewer.ScrollToHorizontalOffset(0);
+            ScrollViewer.ScrollToVerticalOffset(0);
+
+            UpdatePointerAfterZoom();
+        }
+
+        private void UpdatePointerAfterZoom()
+        {
+            // The pointer now lies over another canvas point although the mouse did not move.
+            // The engine only hears of moves from Canvas_MouseMove, so a drag in progress is
+            // told the new position here.
+            _mouseCursor.UpdateCursorPosition();
+            Engine.UserInputController.MouseMove(Mouse.GetPosition(_renderTarget).PointToVector2());
+        }
+
+        #endregion
+
         public GameWindow()
         {
             InitializeComponent();
@@ -133,16 +214,28 @@
         }
         public void UpdateZoomLevel()
         {
+            double? fitScale = GetFitScale();
+            if (fitScale.HasValue)
+            {
+                // The user zoom is applied on top of the fit scale, so a factor of 1.0 still
+                // shows the whole ShowSize.
+                var scaleFactor = fitScale.Value * _zoomFactor;
+                CanvasScaleTransform.ScaleX = scaleFactor;
+                CanvasScaleTransform.ScaleY = scaleFactor;
+            }
+        }
+
+        private double? GetFitScale()
+        {
             if (Engine != null && Engine.CurrentLevel != null)
             {
                 // The smaller ratio is used so the whole ShowSize stays visible, and the aspect
                 // ratio is kept.
                 var scaleFactorX = ScrollViewer.ActualWidth / Engine.CurrentLevel.ShowSize.X;
                 var scaleFactorY = ScrollViewer.ActualHeight / Engine.CurrentLevel.ShowSize.Y;
-                var scaleFactor = scaleFactorX < scaleFactorY ? scaleFactorX : scaleFactorY;
-                CanvasScaleTransform.ScaleX = scaleFactor;
-                CanvasScaleTransform.ScaleY = scaleFactor;
-            }
+                return scaleFactorX < scaleFactorY ? scaleFactorX : scaleFactorY;
+            }
+            return null;
         }
         void OnLevelLoaded(object sender, EventArgs args)
         {
@@ -163,6 +256,10 @@
             // The handler is subscribed before CurrentLevel is set below, so the first load can
             // update the bars and zoom.
             Engine.LevelLoaded += OnLevelLoaded;
+
+            // Zoom input is wired once the engine exists, since zooming needs the current level.
+            ScrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+            PreviewKeyDown += GameWindow_PreviewKeyDown;
 
             if (_handler != null)
             {
@@ -212,8 +309,8 @@
             if (time > 0)
             {
                 // Rates cover only the time since the last reset, about one second. Placeholders 7
-                // and 8 hold the mouse position.
-                Title = string.Format("RenderFrames/s: {0:f}, PhysFrames/s: {1:f}, PhysicsTime: {2:f}, RenderTime: {3:f}, Mouse=({7:f}, {8:f}), Objects: {4}, Particles: {5}, Links: {6}",
+                // and 8 hold the mouse position, and 9 the user zoom factor.
+                Title = string.Format("RenderFrames/s: {0:f}, PhysFrames/s: {1:f}, PhysicsTime: {2:f}, RenderTime: {3:f}, Mouse=({7:f}, {8:f}), Objects: {4}, Particles: {5}, Links: {6}, Zoom: {9:f2}x",
                                             Engine.RenderFrameCount / time,
                                             Engine.PhysicsFrameCount / time,
                                             Engine.PhysicsTime,
@@ -222,7 +319,8 @@
                                             Engine.Particles.Count,
                                             Engine.Links.Count,
                                             _mouseCursor.Position.X,
-                                            _mouseCursor.Position.Y);
+                                            _mouseCursor.Position.Y,
+                                            _zoomFactor);
             }
             // Counters and the stopwatch are reset together, so each title shows one interval.
             Engine.ResetStatistics();
@@ -416,6 +514,22 @@
             UpdateZoomLevel();
         }
 
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch is one zoom step. Smaller deltas from fine-grained wheels still count as
+            // one step in their direction.
+            int notches = e.Delta / MouseWheelNotch;
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+
+            ZoomAt(e.GetPosition(ScrollViewer), _zoomFactor * Math.Pow(ZoomStepFactor, notches));
+
+            // The wheel zooms instead of scrolling, so the viewer must not handle it as well.
+            e.Handled = true;
+        }
+
         private void FixParticles_Click(object sender, RoutedEventArgs e)
         {
             foreach (Particle particle in Engine.Particles)
@@ -429,6 +543,38 @@
             // Both timers are stopped so no tick runs after the window closes.
             _dispatcherTimer.Stop();
             _frameCounterTimer.Stop();
+
+            // Zoom input is released together with the timers.
+            ScrollViewer.PreviewMouseWheel -= ScrollViewer_PreviewMouseWheel;
+            PreviewKeyDown -= GameWindow_PreviewKeyDown;
+        }
+
+        private void GameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box, such as the stiffness value, are left to the box.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(GetZoomAnchor(), _zoomFactor * ZoomStepFactor);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(GetZoomAnchor(), _zoomFactor / ZoomStepFactor);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void SetStiffness_Click(object sender, RoutedEventArgs e)
